When generation meets a class whose parent has no generated .NET type, or a VI parameter of such a class, it stops with a bare dictionary error about a missing key. The user cannot tell which class or parameter is affected, or what to correct in the export.

The error text should name the missing class and say what needs it: a child class, a member VI of a named class, or an exported VI. It should also suggest a remedy, and say so when the missing class was skipped because its .NET name was already taken. The exception type and successful generation must stay as they are.

Two lookups in this class turn a LabVIEW class name into a generated .NET type. GetParentClassType reads LVClasses[parentQualifedName].ThisTypeInfo to find the base type of a child class, and SetParamType reads LVClasses[qualifiedName].ThisTypeInfo to fill in lvClassType on a class-typed parameter. Both use the dictionary indexer directly, so a name that is not registered raises a KeyNotFoundException whose text comes from the dictionary and not from the generator.

That text is about a missing dictionary key, which means nothing to someone who is exporting LabVIEW classes. On .NET Framework it does not even contain the key. Everything that would help is in scope at the point of failure: GetParentClassType holds the child's LVClassInfo, and the caller of SetParamType knows whether it is handling the member VIs of one class or the plain exported VIs. The information is simply never put into the message.

There is a second, less obvious cause of the same failure. DefineTypes can reach its return statement with genLVClass still null, which happens when the full .NET name of the class is already registered. Nothing records this, so the class silently has no entry in LVClasses. A child of that class then fails as if the parent had never been exported, and telling the user only to export the parent would send them in the wrong direction.

I therefore want one lookup method, FindGeneratedClass, that both places share. It takes the name and a short opening phrase that says who needs the class. If the name is registered, it returns the GenLVClassClass, and the callers read ThisTypeInfo from it as they do now. If not, it throws a KeyNotFoundException with a composed message. I return the GenLVClassClass instead of a Type so that the assignment to lvClassType keeps exactly the static type it has today.

To explain the skipped case, I add a small dictionary, skippedClasses, which DefineTypes fills when it ends without a class. Its value is the .NET name that was already taken. It is consulted only after the lookup in LVClasses has failed. A class that appears twice in the list is recorded as skipped the second time, but its first entry in LVClasses still answers every lookup, so the record does no harm. Throwing straight away in DefineTypes would be simpler, but it would break exports that succeed today because nothing refers to the skipped class.

The keys of both dictionaries have to agree. CreateGenLVClass stores the text after the last backslash, with a separate branch for names that contain none, and GetParentClassType performs the same cut on the parent name. With a third user of the rule, I prefer to state it once in GetLookupName. LastIndexOf returns -1 when there is no backslash, so Substring(-1 + 1) is Substring(0) and yields the whole name. The branch in CreateGenLVClass is then unnecessary, and the stored keys do not change.

Take a child class Square.lvclass whose ParentQualifiedName is Shape.lvclass, where Shape.lvclass is not among the classes. Under the present lines parentQualifedName becomes Shape.lvclass and the indexer throws its generic text. Under the new lines the message reads: Class 'Square.lvclass' inherits from class 'Shape.lvclass', but no .NET type was generated for it. Make sure that this class is among the exported classes.

Now suppose Shape.lvclass is in the list with the .NET name Shapes, and Shapes is already registered when its turn comes. Today the failure for Square.lvclass is the same as in the first example. With the new lines the first sentence is also the same, but the second one says that the .NET name 'Shapes' is already used by another type, so the class was skipped, and advises giving one of them a different .NET name. These two situations need different corrections, so the text should separate them.

For parameters, the opening phrase has to travel from Generate down to the lookup. All three SetParamType overloads get a usedBy argument, and the list and array overloads pass it on unchanged. For member VIs the phrase names the owning class through classInformation.LVClassQualifiedName, and for the others it says that an exported VI has a parameter of the class. I would like to name the VI itself too, but nothing in these lines establishes which member of VIParameterInformation holds its name, so I stop at the owning class.

I keep SetParamType from cutting the parameter's qualified name at a backslash. It passes lvClassQualifiedName as it is today, so a name that contains a path still fails, although the message now shows the path and makes the mismatch easy to spot. Accepting such names would change which exports succeed, and that is a separate decision. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Staying with KeyNotFoundException matters for compatibility. The generator creates this object with new GenAllLVClasses(this) and then calls Generate() without arguments, and both remain valid. Any handler further out that catches this exception type, or shows its Message, keeps working and probably gives the user the better text without further work. The SetParamType overloads are private, so their new argument affects only the two calls in Generate.

Tests should pin down the message for an absent parent, for a parent skipped over a taken .NET name, and for an unknown parameter class in both a member VI and an exported VI. Each should check the exception type as well as the names in the text. One more case should export a valid parent and child, with a backslash in the parent's qualified name, and confirm that the child still derives from the parent's type. A class that is skipped but never referred to should still let generation finish.

@@ -10,6 +10,10 @@
         GenLVClientClass GenerateLVClient;
         Dictionary<string, GenLVClassClass> LVClasses; //This is quick way to retrieve LvClass Object using Qualified name without looping whole list
 
+        //Classes without a .NET type of their own, because their .NET name was already registered.
+        //Keys are built like those of LVClasses, values are the .NET names. Only used to explain a failed lookup.
+        Dictionary<string, string> skippedClasses = new Dictionary<string, string>();
+
         ClassHierarchy classHierarchy;
 
         public GenAllLVClasses(GenLVClientClass genLVClient)
@@ -104,6 +108,12 @@
                 ancestorsString = ancestorsString + parts[i] + ".";
             } //endLoop
 
+            if (genLVClass == null)
+            {
+                //Remember the class, so that a later error about it can tell why it has no type
+                skippedClasses[GetLookupName(lvclassinfo.LVClassQualifiedName)] = lvclassinfo.DotNetLVClassName;
+            }
+
             return genLVClass;
         }
 
@@ -114,10 +124,7 @@
             if (!string.IsNullOrEmpty(lvclassinfo.ParentQualifiedName))
             {
                 //Only get top level name.
-                int i = lvclassinfo.ParentQualifiedName.LastIndexOf('\\');
-                // Only the text after the last '\\' is used, matching the keys that
-                // CreateGenLVClass stores.
-                parentQualifedName = lvclassinfo.ParentQualifiedName.Substring(i+1);
+                parentQualifedName = GetLookupName(lvclassinfo.ParentQualifiedName);
             }
             if (parentQualifedName == null)
             {
@@ -125,9 +132,10 @@
             }
             else
             {
-                // Throws KeyNotFoundException unless the parent was generated earlier, which is
-                // why classes are sorted and root classes come first.
-                return LVClasses[parentQualifedName].ThisTypeInfo;
+                // Throws KeyNotFoundException, naming both classes, unless the parent was generated
+                // earlier, which is why classes are sorted and root classes come first.
+                string usedBy = string.Format("Class '{0}' inherits from class", lvclassinfo.LVClassQualifiedName);
+                return FindGeneratedClass(parentQualifedName, usedBy).ThisTypeInfo;
             }
         }
 
@@ -137,17 +145,34 @@
             genLVClass.IsTypeCreated = false;
             genLVClass.Generate();
             //Add to the dictionary used for referencing when defining parent class
-            int index = lvClassInfo.LVClassQualifiedName.LastIndexOf('\\');
-            if (index != -1)
-            {
-                string buildName = lvClassInfo.LVClassQualifiedName.Substring(index + 1); 
-                LVClasses[buildName] = genLVClass;
-            }
-            else
-            {
-                LVClasses[lvClassInfo.LVClassQualifiedName] = genLVClass;
-            }
+            LVClasses[GetLookupName(lvClassInfo.LVClassQualifiedName)] = genLVClass;
             return genLVClass;
+        }
+
+        //Returns the text after the last '\\', or the whole name if it has none. 
+        //This is the key used in LVClasses and skippedClasses.
+        static string GetLookupName(string qualifiedName)
+        {
+            return qualifiedName.Substring(qualifiedName.LastIndexOf('\\') + 1);
+        }
+
+        //Returns the generated class registered under the name. If there is none, the exception message
+        //starts with usedBy, which tells what needs the class, followed by the name of the class.
+        GenLVClassClass FindGeneratedClass(string qualifiedName, string usedBy)
+        {
+            GenLVClassClass genLVClass;
+            if (LVClasses.TryGetValue(qualifiedName, out genLVClass))
+            {
+                return genLVClass;
+            }
+
+            string advice = "Make sure that this class is among the exported classes.";
+            string takenName;
+            if (skippedClasses.TryGetValue(qualifiedName, out takenName))
+            {
+                advice = string.Format("Its .NET name '{0}' is already used by another type, so the class was skipped. Give one of them a different .NET name.", takenName);
+            }
+            throw new KeyNotFoundException(string.Format("{0} '{1}', but no .NET type was generated for it. {2}", usedBy, qualifiedName, advice));
         }
 
         internal void Generate()
@@ -167,14 +192,15 @@
             foreach (GenLVClassClass genClassInfo in allGenLVClasses)
             {
                 NationalInstruments.LabVIEW.VIParser.LVClassInfo classInformation = genClassInfo.LVClassInformation;
-                SetParamType(classInformation.ExportMemberVIInfoList);
+                string usedBy = string.Format("A member VI of class '{0}' has a parameter of class", classInformation.LVClassQualifiedName);
+                SetParamType(classInformation.ExportMemberVIInfoList, usedBy);
                 GenerateLVClient.genExportVIsClass.GenExportLVClass(classInformation, genClassInfo.ThisTypeInfo);                
             }
  
             #region create all methods
             // Plain exported routines are handled last, after every class is registered, so
             // class-typed parameters can be resolved.
-            SetParamType(GenerateLVClient.ExportViInfo);
+            SetParamType(GenerateLVClient.ExportViInfo, "An exported VI has a parameter of class");
             #endregion
         }
 
@@ -232,15 +258,16 @@
             return sortedClassInfoList;
         }                
 
-        void SetParamType(List<NationalInstruments.LabVIEW.VIParser.VIParameterInformation> viInfos)
+        //usedBy is the start of the error message for a parameter whose class has no generated type
+        void SetParamType(List<NationalInstruments.LabVIEW.VIParser.VIParameterInformation> viInfos, string usedBy)
         {
             foreach (NationalInstruments.LabVIEW.VIParser.VIParameterInformation viInfo in viInfos)
             {
-                SetParamType(viInfo);
-            }
-        }
-
-        void SetParamType(NationalInstruments.LabVIEW.VIParser.VIParameterInformation viInfo)
+                SetParamType(viInfo, usedBy);
+            }
+        }
+
+        void SetParamType(NationalInstruments.LabVIEW.VIParser.VIParameterInformation viInfo, string usedBy)
         {
             foreach (GenerateParameter.GenerateParameterBase parameter in viInfo.Parameter)
             {
@@ -252,16 +279,16 @@
                     // The qualified name must match a registered key, or this throws
                     // KeyNotFoundException; a null parameter slot throws NullReferenceException on
                     // GetType.
-                    parameterLVClass.lvClassType = LVClasses[qualifiedName].ThisTypeInfo;
-                }
-            }
-        }
-
-        void SetParamType(NationalInstruments.LabVIEW.VIParser.VIParameterInformation[] viInfos)
+                    parameterLVClass.lvClassType = FindGeneratedClass(qualifiedName, usedBy).ThisTypeInfo;
+                }
+            }
+        }
+
+        void SetParamType(NationalInstruments.LabVIEW.VIParser.VIParameterInformation[] viInfos, string usedBy)
         {
             foreach (NationalInstruments.LabVIEW.VIParser.VIParameterInformation viInfo in viInfos)
             {
-                SetParamType(viInfo);
+                SetParamType(viInfo, usedBy);
             }
         }
     }
